A tax group whose stored rate has a fraction, such as 18.5, only ever shows callers a whole percent, 18. The lost half percent cannot be recovered from the loaded object, and nothing tells a caller that it was lost. Please let callers read the rate exactly as stored, see whether the whole-percent rate differs from it, and get the tax for an amount at the exact rate, both for amounts without tax and for amounts that already include it. The existing whole-percent rate must keep its type and value, because goods items depend on it.

The constructor reads TAXGRPRATE from the row, casts it to uint and wraps the result in a Percent. That is the only thing the object keeps of the rate, so whatever stood after the decimal point is gone once the constructor returns. The comment above the cast says so itself: a stored 18.5 becomes 18. TaxGrpRate then hands out that whole percent, and its summary describes it simply as the size of the tax, with no hint that it may be lower than the stored rate.

The need follows from that. Code that works out a tax amount from a group has just the truncated figure to work with. For a stored rate of 18.5 and an amount of 1000 without tax, the best a caller can do today is 1000 * 18 / 100, which is 180, while the stored rate gives 185. The caller also has no means of noticing the difference, since the object looks the same as one loaded from a row holding exactly 18.

The most direct idea is to make TaxGrpRate itself precise, and I reject it. GoodItem compares its own rate with pack.Art.TaxGrp.TaxGrpRate and copies the value over, so a different value there would alter how goods items behave. The constructor passes Percent a uint, and whether that type can hold a fraction at all would still have to be checked. Leaving that property alone and putting the exact figure beside it gives new callers what they need without moving anything under the old ones.

So I keep the stored double in a second field, taxGrpExactRate, filled in the constructor right after the existing Percent, and expose it through TaxGrpExactRate. I leave it as a double because that is how the row supplies it, and converting it while loading could make an absurd stored value fail at load time where it does not fail now. The existing cast still runs first and in the same form, so a row that loads today loads tomorrow with the same TaxGrpRate.

HasFractionalRate answers the question of whether the two rates differ because of a dropped fraction. It compares the exact rate with Math.Truncate of itself, which matches what the cast does to an ordinary non-negative rate. For 18.5 it compares 18.5 with 18 and returns true; for 10.0 both sides are 10 and it returns false. A rate of 0.0 also gives false. I test the stored double and not the Percent, so the property needs nothing from Percent beyond what the class already uses.

For amounts there are two distinct questions, and mixing them up is an easy mistake, so I give each its own method. GetTaxOnNet takes an amount without tax and returns amount times rate over 100. GetTaxInGross takes an amount that already includes the tax and returns amount times rate over 100 plus rate. With 18.5, GetTaxOnNet(1000) gives 185, and GetTaxInGross(1185) gives 1185 * 18.5 / 118.5, which is 185 again. At the whole percent the second figure would have come out near 180.76.

Both methods work in decimal, since these are sums of money, and cast the double rate once per call. The conversion from double to decimal rounds to about fifteen significant digits, so a rate such as 18.6 turns into a clean 18.6 and does not drag its binary tail into the result. In GetTaxInGross I multiply before dividing, so that the only inexact step is the last one.

I do not round the results. How many digits a document keeps, and whether rounding happens per line or on the total, is a decision for the document and not for the tax group, and a silent rounding here would be as hard to spot as the truncation is now. The summaries of both methods say that the result is unrounded. A negative amount, for a return say, simply gives a negative tax. A stored rate of -100 would make GetTaxInGross divide by zero, but such a rate makes no sense for a tax and I add no special case for it.

The summary of TaxGrpRate also needs to change. With two rates side by side, a reader has to see which one is the whole percent, so it now says that the fraction is dropped and points to TaxGrpExactRate. The comment in the constructor stays true of the Percent, and I add a short one explaining why the stored value is kept as well.

A test should pin down a group stored at 18.5: TaxGrpRate still equal to a Percent of 18, TaxGrpExactRate equal to 18.5, HasFractionalRate true, and the two amounts above both giving 185. A second group at 10.0 should report no fraction and give 100 on 1000 without tax and 100 within 1100. A group with rate 0.0 should give zero tax from both methods, which also shows that the division is safe there.

@@ -31,12 +31,15 @@
 			// The double rate is cast to uint, so any fraction is dropped before it becomes a
 			// Percent: a stored 18.5 becomes 18, and 0.0 becomes 0.
 			taxGrpRate = new Percent((uint)row.TAXGRPRATE);
+			// The stored value is kept as well, so that the fraction stays available to callers.
+			taxGrpExactRate = row.TAXGRPRATE;
 		}
 
 		#region Private Members
 		private int taxGrpID;
         private static TaxGrp unknownTaxGrp = null;
 		private Percent taxGrpRate;
+		private double taxGrpExactRate;
 		private string taxGrpName = "";
         private static object guard = new object();
 		#endregion
@@ -207,6 +210,30 @@
 			// Find does.
 			return Find(taxGrpID, session) != null;
 		}
+
+		/// <summary>
+		/// Вычисляет сумму налога, начисляемую на сумму без налога.
+		/// Используется точная ставка, результат не округляется
+		/// </summary>
+		/// <param name="netAmount">сумма без налога</param>
+		/// <returns>сумма налога</returns>
+		public decimal GetTaxOnNet(decimal netAmount)
+		{
+			return netAmount * (decimal)taxGrpExactRate / 100m;
+		}
+
+		/// <summary>
+		/// Выделяет сумму налога из суммы, уже включающей налог.
+		/// Используется точная ставка, результат не округляется
+		/// </summary>
+		/// <param name="grossAmount">сумма с налогом</param>
+		/// <returns>сумма налога</returns>
+		public decimal GetTaxInGross(decimal grossAmount)
+		{
+			decimal rate = (decimal)taxGrpExactRate;
+			// Multiplying first leaves the division as the only inexact step.
+			return grossAmount * rate / (100m + rate);
+		}
 		#endregion
 
 		#region Public Members
@@ -219,6 +246,18 @@
             get
             {
                 return (TaxGrpID == DocumentHelper.UnknownID);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли у ставки налога дробная часть,
+        /// которая отбрасывается в TaxGrpRate
+        /// </summary>
+        public bool HasFractionalRate
+        {
+            get
+            {
+                return (taxGrpExactRate != Math.Truncate(taxGrpExactRate));
             }
         }
 
@@ -337,7 +376,19 @@
 		}
 
 		/// <summary>
-		/// Gets Размер налога TaxGrp
+		/// Gets Точный размер налога TaxGrp в процентах, как он хранится в БД
+		/// </summary>
+		public double TaxGrpExactRate
+		{
+			get
+			{
+				return taxGrpExactRate;
+			}
+		}
+
+		/// <summary>
+		/// Gets Размер налога TaxGrp в целых процентах.
+		/// Дробная часть отбрасывается, точное значение см. в TaxGrpExactRate
 		/// </summary>
 		public Percent TaxGrpRate
 		{
